Analytics calls made before the Google Analytics tracker exists are lost: the console gets a "NOT INITIALIZED" warning and the event, screen, transaction or timing is never sent. Early-session data therefore goes missing without any way to recover it.

Calls made too early should be kept and delivered once the tracker is available, in the order they were made and ahead of any newer call. Keep at most a hundred, so a tracker that never appears costs little; anything beyond that is dropped with a warning that says so. Calls made while the tracker exists must behave as they do today.

All four Log methods have the same shape. Each asks GoogleAnalyticsV3.getInstance() whether there is a tracker. If there is, the call is forwarded when canSend holds and then echoed through GameConsole.LogWarningFormat. If there is not, the only effect is the warning "GoogleAnalyticsV3 NOT INITIALIZED!", and the arguments go out of scope when the method returns.

So the else branch is where data disappears. Nothing records what the caller wanted to send, and every method returns void, so the caller cannot learn that it should try again. Callers across the game simply write GoogleAnaliticsComponent.Instance.LogEvent(...) or LogScreen(...) and move on, which is reasonable for analytics. The wrapper is the only place that knows the call did not go through, so the remedy belongs here.

The tracker is a separate object with its own start-up, and this component can be created lazily from its prefab the first time somebody touches Instance. The two moments are therefore probably not tied together, and a call can arrive in between. The calls most exposed are the ones from the beginning of a session, such as the tutorial step or an error popup's screen, and those are awkward to miss because a funnel starts with them.

I want to keep each early call as a delegate and run it later. The body of each method, meaning the canSend check, the forward and the echo, becomes a System.Action handed to one shared method, SendOrHold. That method either runs it immediately or puts it in a queue. The four bodies keep their own forward and echo lines, and the question of whether the tracker exists is answered in one place instead of four.

An alternative would be a small record type with a kind field and slots for every argument, replayed through a switch. The four signatures share little: two strings plus a label and a long, a single title, two strings with three doubles, and a mix of strings with an interval. A record would be mostly empty slots, and the switch would repeat the method bodies. Capturing the parameters in a closure is shorter and is safe here, because they are all strings, longs or doubles, so a held call keeps exactly the values the caller passed even if the game state moves on.

Another option is to create the tracker from this class when it is missing. I reject that because nothing here knows how the tracker is configured, and a second one could compete with the one the project sets up. Waiting for it is the smaller assumption.

Something has to notice that the tracker has arrived. Relying on the next Log call alone would leave the last early calls stuck until the player does something worth logging. An Update on this MonoBehaviour covers that case. It tests pendingHits.Count first, so once the queue is empty the per-frame cost is one comparison and the tracker is not queried at all.

Order needs care. Suppose the tracker appears during a frame and a new call comes in before this component's Update has run. Sending the new call directly would put it ahead of older ones, and an event could then reach the tracker before the screen it belongs to. SendOrHold therefore calls FlushPending before it runs the new hit. With an empty queue that loop does nothing, so a normal call performs the same check, forward and echo as now.

Take LogScreen("popUpError") with no tracker, followed by LogEvent("tutorial", "3", "", 0) after the tracker exists. Under the present lines the first call writes the warning and is gone, and the tracker only ever receives the event. Under the new lines the first call writes the same warning and leaves one entry in pendingHits. Either Update sends it on the next frame or the second call flushes it first; in both cases the tracker receives the screen and then the event, and the console shows both echoes in that order.

The queue must not grow for ever in a build where the tracker never appears. MaxPendingHits is 100. The test is Count < MaxPendingHits, so the hundredth early call finds 99 entries and is kept, while the next one finds 100 and is dropped. I keep the oldest rather than the newest because the start of the session is what this is meant to rescue, and because discarding from the front would leave later events without the screens that preceded them. The dropped call gets a longer warning, so the console distinguishes held from lost; the held one keeps the existing text.

FlushPending removes each entry before running it. If a forward throws, that entry is already out of the queue, so it cannot fail again on every following frame and block everything behind it. The exception still surfaces, in Update or in the Log call that triggered the flush, and the remaining entries go out on the next opportunity. I prefer that to swallowing it, since the present methods do not catch anything either.

canSend stays inside each delegate, so it is evaluated when the hit is actually sent. It always returns true at the moment, so this makes no difference today, but if it ever becomes a real condition then the state at the time of sending is the one that should count. One limit remains: a held hit reaches the tracker later than it happened, and the calls used here take no timestamp, so the service will probably record it at the later time. For a short start-up gap that is acceptable. Entries still waiting when the game quits are lost, as they are now.

The transaction echo names LogScreen in its text. That looks like a copying slip, but it has nothing to do with lost calls and somebody may be filtering the console on it, so I leave it alone. The public signatures and the default label and value stay as they are too, so existing call sites compile unchanged. The comment at the top and the summary on LogTransaction do need new wording, because both describe the old check-first pattern.

A test should pin down four things. With no tracker, each of the four methods leaves one waiting hit and forwards nothing. When the tracker appears, the hits arrive once each, in call order, with their original arguments, even if no further Log call is made. A new call made before Update runs arrives after the held ones. Finally, with 101 early calls, the first 100 are delivered and the last is reported as dropped.

@@ -1,10 +1,11 @@
 /*
  * Wraps the Google Analytics V3 tracker in a MonoBehaviour singleton that survives scene loads.
  * Awake keeps the first instance and destroys any later copy. Instance lazily builds one from a
- * Resources prefab when none exists yet. Each Log method first checks that the tracker exists. If
- * it does, the call is forwarded while canSend holds, and the call is then echoed as a GameConsole
- * warning; if it does not, a "not initialized" warning is written instead.
+ * Resources prefab when none exists yet. Each Log method forwards its call while canSend holds and
+ * then echoes it as a GameConsole warning. While the tracker does not exist, a "not initialized"
+ * warning is written and the call waits in a bounded queue, sent in order once the tracker appears.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class GoogleAnaliticsComponent : MonoBehaviour
@@ -15,6 +16,12 @@
     private static GoogleAnaliticsComponent Current = null;
     public bool sendInDebug;
     public bool canSend{get{return true;}}
+
+    /// <summary>
+    /// Bounds what is kept in memory if the tracker never appears. Later hits are dropped.
+    /// </summary>
+    private const int MaxPendingHits = 100;
+    private readonly Queue<System.Action> pendingHits = new Queue<System.Action>();
     
 	/// <summary>
 	/// If a scene holds a second copy, that copy sees Current already set to another object and
@@ -30,6 +37,51 @@
         else if (Current != this)
         {
             GameObject.Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Sends the waiting hits as soon as the tracker appears, even if nothing else is logged.
+    /// </summary>
+    void Update()
+    {
+        if (pendingHits.Count > 0 && GoogleAnalyticsV3.getInstance())
+        {
+            FlushPending();
+        }
+    }
+
+    /// <summary>
+    /// Each hit leaves the queue before it runs, so one that throws is not retried every frame.
+    /// </summary>
+    private void FlushPending()
+    {
+        while (pendingHits.Count > 0)
+        {
+            System.Action hit = pendingHits.Dequeue();
+            hit();
+        }
+    }
+
+    /// <summary>
+    /// Runs the hit at once when the tracker exists, but only after the hits still waiting, so the
+    /// tracker receives everything in call order. Without a tracker the hit is queued.
+    /// </summary>
+    private void SendOrHold(System.Action hit)
+    {
+        if (GoogleAnalyticsV3.getInstance())
+        {
+            FlushPending();
+            hit();
+        }
+        else if (pendingHits.Count < MaxPendingHits)
+        {
+            pendingHits.Enqueue(hit);
+            GameConsole.LogWarning("GoogleAnalyticsV3 NOT INITIALIZED!");
+        }
+        else
+        {
+            GameConsole.LogWarning("GoogleAnalyticsV3 NOT INITIALIZED! Too many hits are waiting, this one is dropped.");
         }
     }
 
@@ -65,7 +117,7 @@
     /// </summary>
     public void LogEvent(string category, string action, string label = "", long value = 0)
     {
-        if (GoogleAnalyticsV3.getInstance())
+        SendOrHold(() =>
         {
             if (canSend)
             {
@@ -75,16 +127,12 @@
             // The echo goes through LogWarning, which is not gated by GameConsole.isDebugOn, so
             // every forwarded call shows in the console and the Unity log.
             GameConsole.LogWarningFormat("GoogleAnalyticsV3.LogEvent({0}, {1}, {2}, {3})", category, action, label, value);
-        }
-        else
-        {
-            GameConsole.LogWarning("GoogleAnalyticsV3 NOT INITIALIZED!");
-        }
+        });
     }
 
     public void LogScreen(string title)
     {
-        if (GoogleAnalyticsV3.getInstance())
+        SendOrHold(() =>
         {
             if (canSend)
             {
@@ -92,20 +140,16 @@
             }
 
             GameConsole.LogWarningFormat("GoogleAnalyticsV3.LogScreen({0})", title);
-        }
-        else
-        {
-            GameConsole.LogWarning("GoogleAnalyticsV3 NOT INITIALIZED!");
-        }
+        });
     }
 
     /// <summary>
-    /// Follows the same check, forward, echo pattern as LogEvent, passing the transaction fields
+    /// Is sent or held in the same way as LogEvent, passing the transaction fields
     /// straight through.
     /// </summary>
     public void LogTransaction(string transID, string affiliation, double revenue, double tax, double shipping)
     {
-        if (GoogleAnalyticsV3.getInstance())
+        SendOrHold(() =>
         {
             if (canSend)
             {
@@ -113,11 +157,7 @@
             }
 
             GameConsole.LogWarningFormat("GoogleAnalyticsV3.LogScreen({0}, {1}, {2}, {3}, {4})", transID, affiliation, revenue, tax, shipping);
-        }
-        else
-        {
-            GameConsole.LogWarning("GoogleAnalyticsV3 NOT INITIALIZED!");
-        }
+        });
     }
 
     /// <summary>
@@ -125,7 +165,7 @@
     /// </summary>
     public void LogTiming(string category, long interval, string timingName, string timingLabel)
     {
-        if (GoogleAnalyticsV3.getInstance())
+        SendOrHold(() =>
         {
             if (canSend)
             {
@@ -133,10 +173,6 @@
             }
 
             GameConsole.LogWarningFormat("GoogleAnalyticsV3.LogTiming({0}, {1}, {2}, {3})", category, interval, timingName, timingLabel);
-        }
-        else
-        {
-            GameConsole.LogWarning("GoogleAnalyticsV3 NOT INITIALIZED!");
-        }
+        });
     }
 }
